The colour fish cross the screen at a speed that depends on the frame rate. At 30 fps a crossing takes noticeably longer than at 60 fps, and at high refresh rates the fish dart across faster. The fish also keep drifting while the game is paused, when Time.deltaTime is 0. The crossing speed should match what it is today at 60 fps on every device and at every frame rate, and a paused game should leave the fish where they are.

Each frame, Update works out an easing fraction t and moves the fish that fraction of the remaining distance toward targetPos with Vector3.Lerp. The raw fraction is Mathf.PerlinNoise(0.5f, Time.time) × Time.deltaTime × 0.5, so on its own it scales with the frame time. Applied over one second, it covers roughly the same share of the gap whatever the frame rate. The Mathf.Clamp to 0.002 and 0.005 spoils that. Both limits are per-frame numbers tuned for 60 fps, but they are applied to a value that already includes deltaTime.

At low frame rates the ceiling takes over. With noise 0.5 at 30 fps, the raw value is 0.5 × 0.0333 × 0.5 ≈ 0.0083, which is cut to 0.005. Over 30 frames the fish covers 1 − 0.995^30 ≈ 14% of the gap per second. At 60 fps the same noise gives 0.5 × 0.0167 × 0.5 ≈ 0.00417, which is not clamped, and 1 − 0.99583^60 ≈ 22% per second. So the fish is about a third slower at 30 fps.

At high frame rates the floor takes over. At 240 fps the raw value is about 0.00104, which is lifted to 0.002. That gives 1 − 0.998^240 ≈ 38% per second, well over half as fast again as at 60 fps.

The floor also explains the pause problem. When deltaTime is 0 the raw value is 0, the clamp raises it to 0.002, and the fish keeps easing 0.2% of the gap every frame while nothing else moves.

I want to keep the tuning exactly as it is at 60 fps, because that is what the comment and the limits were written for. So I treat the clamped value as the step for one reference frame of 1/60 s. For a frame of real length deltaTime, the step that gives the same total progress is 1 − (1 − step)^(deltaTime × 60). Repeated easing is multiplicative: the remaining distance is multiplied by (1 − step) each reference frame. Raising that factor to the number of reference frames elapsed gives the right amount for any frame length.

At exactly 1/60 s the exponent is 1, and t equals the clamped reference step, which is the same value the present code produces at 60 fps. At 30 fps with noise 0.5 the new step is 1 − 0.99583² ≈ 0.0083, and the per-second progress returns to about 22%. At 240 fps it is 1 − 0.99583^0.25 ≈ 0.00104, again about 22% per second. With deltaTime 0 the result is 0, and I also return 0 explicitly for deltaTime ≤ 0 so a pause is unambiguous.

One shortcut would be to drop the clamp altogether. That loses the intended bounds on how slow or fast the noise can make a fish. Another would be to scale the clamp limits by deltaTime × 60, which is linear and only approximately right for bigger frames. The power form is exact, costs one Mathf.Pow per fish per frame, and keeps the limits meaning what they say.

A long hitch frame is also covered. A 0.5 s frame gives 1 − 0.99583^30 ≈ 0.118, which stays well inside the 0 to 1 range Lerp expects. That is the same progress as thirty normal frames, so the fish cannot overshoot its target.

The calculation goes into a small static helper that takes the noise value and deltaTime. Update then reads as "get the step, lerp". The limits 0.002 and 0.005 and the 60 fps reference become named constants next to the other fields, so it is clear they are per-reference-frame values rather than raw per-frame ones. The Update comment currently describes the clamp as applying to the frame's own fraction, and its 60 fps example is now a reference-frame example, so I rewrite it. I also add a sentence to the header about the frame-rate independence, since it describes how the fish moves. Nothing changes in the colour switching, the reset at ±endPos, or InitPos. The target still sits 0.5 past endPos, and the eased motion still never reaches it exactly, so that comment stays true.

A test should hold the noise value fixed and check three things. At deltaTime 1/60 the helper returns the clamped reference step unchanged. Two frames of 1/120 s leave the same remaining distance as one frame of 1/60 s, including when the noise would push the raw value onto the 0.002 floor. And deltaTime 0 yields 0.

@@ -4,6 +4,9 @@
  * side. isEastFish picks the direction and which fishColor entries apply: 0 then 1 when swimming
  * right, 3 then 2 when swimming left. Start must set endPos before InitPos, because InitPos builds
  * the start and target positions from it.
+ * The easing step is defined for one frame at a reference rate of 60 fps and converted to the
+ * real frame time, so a crossing takes the same time at any frame rate and the fish stays put
+ * while Time.deltaTime is 0.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,11 @@
     Transform _transform;
     Vector3 targetPos = new Vector3(5f, 0f, 0f);
     float endPos = 2.5f;
+
+    // Frame rate the per-frame step limits below are tuned for.
+    const float referenceFrameRate = 60f;
+    const float minStepPerFrame = 0.002f;
+    const float maxStepPerFrame = 0.005f;
 
 	// Use this for initialization
 	void Start ()
@@ -37,11 +45,11 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // The step is a fraction of the remaining distance, clamped to 0.002 to 0.005. At 60 fps
-        // with noise 0.5, 0.5 × 0.0167 × 0.5 ≈ 0.004, so the fish covers about 0.4% of the gap
-        // each frame.
-        float t = Mathf.PerlinNoise(0.5f, Time.time) * Time.deltaTime * 0.5f;
-        t = Mathf.Clamp(t, 0.002f, 0.005f);
+        // The step is a fraction of the remaining distance. It is worked out for one frame at
+        // referenceFrameRate, clamped to 0.002 to 0.005 there, and then scaled to the real frame
+        // time. With noise 0.5 the reference step is 0.5 × (1/60) × 0.5 ≈ 0.004, so the fish
+        // covers about 0.4% of the gap per 60th of a second whatever the actual frame rate.
+        float t = EaseStep(Mathf.PerlinNoise(0.5f, Time.time), Time.deltaTime);
         transform.localPosition = Vector3.Lerp(_transform.localPosition, targetPos, t);
 
         if (isEastFish)
@@ -71,6 +79,23 @@
             }
         }
 	}
+
+    // Converts the clamped step for one reference frame into the step for a frame lasting
+    // deltaTime seconds. Each reference frame multiplies the remaining distance by
+    // (1 - referenceStep), so a frame of deltaTime seconds multiplies it by that factor raised
+    // to deltaTime × referenceFrameRate.
+    static float EaseStep(float noise, float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return 0f;
+        }
+
+        float referenceStep = noise * (1f / referenceFrameRate) * 0.5f;
+        referenceStep = Mathf.Clamp(referenceStep, minStepPerFrame, maxStepPerFrame);
+
+        return 1f - Mathf.Pow(1f - referenceStep, deltaTime * referenceFrameRate);
+    }
 
     void InitPos()
     {
